The status effect shown on a combatant's HUD keeps rotating, and nothing can stop it while a player is reading one. Let callers hold the rotation on the current effect and let it go again. If the held position no longer exists because effects ended, fall back to the first one. After release, the shown effect should get a full turn. Rotation nobody holds must behave as today.

The rotation state is just two fields, `effectIndex` and `effectTime`, and `NextEffect` moves the index on whenever the countdown runs out. The only condition on it is that there is more than one effect. A HUD that wants to keep one effect on show, say while a tooltip for it is open, has no say in this: the index moves on when the time is up.

Take a `hudSETime` of 2 and three HUD effects, with the index at 1 and 0.3 seconds left on the countdown. Today the index becomes 2 after those 0.3 seconds, whatever the player is looking at. With a hold set at that moment, `NextEffect` returns before it reaches the countdown, so the index stays at 1 for as long as the hold lasts. On release `effectTime` is set to 2, so the step to index 2 comes two seconds later and not 0.3 seconds later. I prefer the full turn because a leftover fraction would make the effect disappear almost as soon as the player lets go.

I considered having callers write the index back every frame, but that fights the countdown and would flicker around each step. A timed hold is another option, but the caller knows when the player is done and this class does not, so a plain on/off property fits better. It belongs next to `NextEffect`, since that is where the countdown lives. The setter acts only when the value really changes; otherwise a caller that assigns false every frame would keep refilling the countdown and the rotation would never step.

Holding brings one new risk. A rotating index that has run past the end gets corrected at its next step, but a held one has no next step. So the held branch checks the index against `GetHUDEffectsCount()` itself: held at 2 when the count drops to 2, it goes back to 0 and stays held there. I put this ahead of the more-than-one-effect condition, so it also works when only one effect or none is left. The check asks for an index above 0, so a held index of 0 with no effects does not fire again every frame. The fallback calls `FireChanged`, just as a rotation step does, and like that step it marks nothing itself. Otherwise a hold raises no events from here; the combatant calls `FireChanged` on its UI on its own as well, so pending changes should still get out.

The hold starts out false, so callers that never touch it go straight past the new branch and get the rotation they have now. A test should pin down that a held index survives more than one `hudSETime`, that release gives a full interval before the next step, that assigning false repeatedly does not delay the rotation, and that a held index past the shrunken count becomes 0.

@@ -51,6 +51,10 @@
 		/// </summary>
 		int effectIndex = 0;
 		float effectTime = 0.0f;
+		/// <summary>
+		/// While true, effectTime stands still and the rotation stays on effectIndex.
+		/// </summary>
+		bool holdEffect = false;
 		
 		Color color = new Color(1, 1, 1, 1);
 		Color colorStart = new Color(1, 1, 1, 1);
@@ -368,10 +372,44 @@
 		}
 		
 		/// <summary>
+		/// Holds the effect rotation on the current effect while true. Releasing it gives the shown
+		/// effect a full hudSETime before the next step.
+		/// </summary>
+		public bool HoldEffect
+		{
+			get { return this.holdEffect; }
+			set
+			{
+				// Setting the same value again must not restart the countdown.
+				if(this.holdEffect != value)
+				{
+					this.holdEffect = value;
+					
+					if(!this.holdEffect)
+					{
+						this.effectTime = ORK.GUI.Settings.hudSETime;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Next the effect if needed.
 		/// </summary>
 		public void NextEffect()
 		{
+			if(this.holdEffect)
+			{
+				// No step will correct a held index, so it falls back here when effects ended.
+				if(this.effectIndex > 0 &&
+					this.effectIndex >= this.owner.Status.Effects.GetHUDEffectsCount())
+				{
+					this.effectIndex = 0;
+					this.FireChanged();
+				}
+				return;
+			}
+			
 			// Rotation runs only with more than one effect, but wraps at the HUD effect count.
 			// With a hudSETime of 2 and three HUD effects the index goes 0, 1, 2, 0, stepping
 			// every 2 seconds; effectTime starts at 0, so the first step is immediate. FireChanged
